The product menu in the act editor never shows more than 20 buttons. A product group with more than 20 visible children, or a search that matches more than 20 products, silently drops the rest. The cook has no way to reach them except by typing an ever narrower search. Longer lists should be reachable page by page, with controls to move forward and back through them. Page position should reset whenever a new list is shown. Going back a menu level and searching must keep working as they do now.

The button grid is built in GenerateButtons. Today it computes count as 20, or the list size if that is smaller, then creates one button per item from index 0 up to that count. Everything after index 19 is thrown away, and the comment above the loop even admits it: 35 matches show only the first 20. The cap exists for a good reason, because productGrid has a fixed area and each button is 450 wide and 40 high. But nothing replaces the dropped items, so they are simply unreachable from the menu. The root menu puts every visible product into the list alongside the configured groups, so it is probably the list most likely to pass 20.

The fix I want keeps the 20-per-screen limit and makes the rest of the list reachable through two extra buttons in the same grid. One goes to the previous page and sits before the items. The other goes to the next page and sits after them. I name the limit as a MenuPageSize constant so the page arithmetic and the comments refer to one value rather than a bare 20.

GenerateButtons keeps its signature and keeps its current contract. It adds buttons to productGrid without removing anything first, because BtnSearchClick and BackButtonClick both clear _allButtons themselves before calling it. It is also probably called the same way from the group-opening handler that lives in another part of this class. Inside, it now stores a copy of the list in _shownMenuItems, resets _menuPageIndex to 0 and renders that page. The copy matters because a caller could reuse or mutate the list it passed, and the page buttons must keep moving through the list that was shown. Resetting to the first page on every call gives the behaviour the task asks for: a new search text, a trip back a level or opening a group always starts at page one.

Rendering a page takes items from index _menuPageIndex * MenuPageSize up to the smaller of that plus MenuPageSize and the list count. Before them comes a Previous button when the page index is above 0. After them comes a Next button when the page index is below the page count minus one. The page count is computed as the list count plus MenuPageSize minus one, divided by MenuPageSize, with a floor of 1. An empty list therefore counts as a single empty page and gets no page buttons.

Take the example from the existing comment, 35 items. Today the user sees items 1 to 20 and nothing else. With the change, the page count is (35 + 19) / 20 = 2. Page one shows items 1 to 20 followed by "Следующая страница (2 из 2)  ▶". Pressing it shows "◀  Предыдущая страница (1 из 2)" followed by items 21 to 35, and no Next button. With exactly 20 items the count is (20 + 19) / 20 = 1, so the screen looks exactly as it does today, with no page buttons at all. Lists of 20 or fewer, which are probably the common case inside groups, are unchanged.

The item buttons themselves are built exactly as before: the same content with the folder icon for groups, the same white background, size, border, font, Uid, Tag and the "fie" style. They keep the same BtnAddClick handler. I move that construction into its own method so the page renderer can call it per item. Its comment still explains that Uid and Tag are read by BackButtonClick and that FindResource throws if the style is missing.

The page buttons use the same style and size so they sit naturally in the grid. They get a dimmer border so they do not read as products. Their Tag is a small private PageStep enum value, Previous or Next, and their Uid stays empty. Both buttons register through the same helper as item buttons, which adds them to productGrid and to _allButtons. Every place that clears the menu therefore clears them too, with no special handling.

That registration is the main interaction to get right. BackButtonClick walks productGrid.Children.OfType<Button>() to find the current level. Any button whose Tag is not a group MenuItem is treated as a product, and its Uid is passed to Guid.Parse. A page button with an empty Uid would make Guid.Parse throw a FormatException inside a click handler that has no try. Since the Previous button comes first on page two and later, that would happen on the very first button examined. So the loop must skip buttons tagged with PageStep before doing anything else. I considered putting a product Id into the page buttons' Uid to avoid the skip, but that would be a lie other code could act on. A distinct Tag type is clearer. The enum is private to this class, so no outside code can produce it by accident.

The alternative the code itself suggests is simply raising the cap. That only moves the problem, and the grid cannot hold an arbitrary number of 40-pixel rows. A scroll viewer would need a change to the XAML layout, which this class does not own. Truncating and telling the user to refine the search would still hide products in group views, where there is no search text to refine. Paging inside the existing grid needs nothing beyond what this class already creates.

Three places now remove menu buttons: BtnSearchClick, BackButtonClick and the new page handler. They all did the same five lines of removing each entry of _allButtons from productGrid and then clearing the list. I pull that into one ClearMenuButtons method so the three stay in step. Otherwise a future change to how buttons are tracked could leave page buttons behind in one of them. The behaviour of the search and back paths is otherwise untouched: the same BackButton disabling, the same root rebuild on empty text, the same substring match and the same back-level selection.

The page handler reads the PageStep from the sender's Tag and computes the new index. It refuses anything outside 0 to page count minus one, so a stale click cannot render an out-of-range slice. Only then does it clear the grid, store the index and render. It does not touch BackButton, because paging does not change the level being shown. BackButtonClick still works from any page: page buttons are skipped, so the first item button that has a parent is used on page two just as on page one.

Comments need to follow. The one in GenerateButtons about 35 matches showing only 20 becomes false and is replaced by a summary of the paging behaviour. The BtnSearchClick summary gains a sentence saying all matches are reachable. The BackButtonClick summary notes that page buttons are skipped and that the level shown opens on its first page.

Edge cases worth pinning down in a test or a manual check are several. An empty search result should show no buttons at all. A list of exactly 20 and one of 21 should show no page buttons and one Next button respectively. After paging forward and then typing in the search box, the results should start at page one. Pressing Back from page two of a subgroup should show the parent level from its first page without an exception. In the read-only mode for sent acts GenerateButtons is never called, so nothing changes there. The row stack, the save, send and print paths do not look at productGrid at all, so they are unaffected.

@@ -23,6 +23,11 @@
 	{
 		private const string UnicodeFolderIcon = "🗁";
 
+		/// <summary>
+		/// How many menu items one page of productGrid shows. Longer lists get page buttons.
+		/// </summary>
+		private const int MenuPageSize = 20;
+
 		private readonly IReadOnlyList<IProduct> _products;
 
 		private readonly List<Button> _allButtons = new List<Button>();
@@ -48,6 +53,22 @@
 		private int _index = 1;
 
 		private WeightProductsInputView _weightProductsInputView;
+
+		/// <summary>
+		/// The full list last passed to GenerateButtons; the page buttons move through it.
+		/// </summary>
+		private List<MenuItem> _shownMenuItems = new List<MenuItem>();
+
+		private int _menuPageIndex;
+
+		/// <summary>
+		/// Tag of the page buttons, so they are never taken for menu items.
+		/// </summary>
+		private enum PageStep
+		{
+			Previous,
+			Next
+		}
 
 		public CreateDocWpf(IViewManager vm, ActState actState, string docNumber)
 		{
@@ -472,18 +493,15 @@
 
 		/// <summary>
 		/// Every keystroke rebuilds the buttons. Empty text restores the root menu. Otherwise it
-		/// does a case-insensitive substring match over _products.
+		/// does a case-insensitive substring match over _products. All matches are reachable
+		/// through the page buttons.
 		/// </summary>
 		private void BtnSearchClick(object sender, TextChangedEventArgs e)
 		{
 			var searchBox = (TextBox)e.OriginalSource;
 			BackButton.IsEnabled = false;
 			BackButton.Foreground = Brushes.DimGray;
-			foreach (Button button in _allButtons)
-			{
-				productGrid.Children.Remove(button);
-			}
-			_allButtons.Clear();
+			ClearMenuButtons();
 			if (string.IsNullOrEmpty(searchBox.Text.ToLower()))
 			{
 				FillMenuHierarchical();
@@ -501,33 +519,128 @@
 			GenerateButtons(found);
 		}
 
+		/// <summary>
+		/// Shows menuItems MenuPageSize at a time, starting at the first page. Buttons already in
+		/// productGrid are left alone; callers clear them first. With more than MenuPageSize
+		/// items, 35 items for example, page one shows items 1-20 and a Next button, and page two
+		/// a Previous button and items 21-35.
+		/// </summary>
 		private void GenerateButtons(List<MenuItem> menuItems)
 		{
-			// At most 20 buttons: 35 matches show only the first 20.
-			int count = menuItems.Count > 20 ? 20 : menuItems.Count;
-			for (int i = 0; i < count; i++)
-			{
-				// Uid holds the item Id and Tag the MenuItem; BackButtonClick reads both.
-				// FindResource throws if the "fie" style is missing.
-				var button = new Button
-				{
-					Content = menuItems[i].Type != MenuItemType.Product
-						? menuItems[i].Name + "  " + UnicodeFolderIcon
-						: menuItems[i].Name ?? string.Empty,
-					Background = Brushes.White,
-					Height = 40,
-					Width = 450,
-					BorderThickness = new Thickness(10),
-					BorderBrush = Brushes.Black,
-					Uid = menuItems[i].Id.ToString(),
-					Tag = menuItems[i],
-					FontSize = 15,
-					Style = FindResource("fie") as Style
-				};
-				button.Click += BtnAddClick;
-				productGrid.Children.Add(button);
-				_allButtons.Add(button);
-			}
+			// A copy, so a caller that reuses its list does not change the pages shown.
+			_shownMenuItems = new List<MenuItem>(menuItems);
+			_menuPageIndex = 0;
+			RenderMenuPage();
+		}
+
+		/// <summary>
+		/// At least 1, so an empty list is one empty page without page buttons.
+		/// </summary>
+		private int MenuPageCount
+		{
+			get { return Math.Max(1, (_shownMenuItems.Count + MenuPageSize - 1) / MenuPageSize); }
+		}
+
+		private void RenderMenuPage()
+		{
+			int first = _menuPageIndex * MenuPageSize;
+			int last = Math.Min(first + MenuPageSize, _shownMenuItems.Count);
+			if (_menuPageIndex > 0)
+			{
+				AddMenuButton(CreatePageButton(PageStep.Previous));
+			}
+			for (int i = first; i < last; i++)
+			{
+				AddMenuButton(CreateMenuItemButton(_shownMenuItems[i]));
+			}
+			if (_menuPageIndex < MenuPageCount - 1)
+			{
+				AddMenuButton(CreatePageButton(PageStep.Next));
+			}
+		}
+
+		private Button CreateMenuItemButton(MenuItem menuItem)
+		{
+			// Uid holds the item Id and Tag the MenuItem; BackButtonClick reads both.
+			// FindResource throws if the "fie" style is missing.
+			var button = new Button
+			{
+				Content = menuItem.Type != MenuItemType.Product
+					? menuItem.Name + "  " + UnicodeFolderIcon
+					: menuItem.Name ?? string.Empty,
+				Background = Brushes.White,
+				Height = 40,
+				Width = 450,
+				BorderThickness = new Thickness(10),
+				BorderBrush = Brushes.Black,
+				Uid = menuItem.Id.ToString(),
+				Tag = menuItem,
+				FontSize = 15,
+				Style = FindResource("fie") as Style
+			};
+			button.Click += BtnAddClick;
+			return button;
+		}
+
+		/// <summary>
+		/// Page buttons keep an empty Uid and carry a PageStep in Tag. The text names the page
+		/// the button leads to, counted from 1.
+		/// </summary>
+		private Button CreatePageButton(PageStep step)
+		{
+			int targetPage = step == PageStep.Next ? _menuPageIndex + 2 : _menuPageIndex;
+			var button = new Button
+			{
+				Content = step == PageStep.Next
+					? string.Format("Следующая страница ({0} из {1})  ▶", targetPage, MenuPageCount)
+					: string.Format("◀  Предыдущая страница ({0} из {1})", targetPage, MenuPageCount),
+				Background = Brushes.White,
+				Height = 40,
+				Width = 450,
+				BorderThickness = new Thickness(10),
+				BorderBrush = Brushes.DimGray,
+				Tag = step,
+				FontSize = 15,
+				Style = FindResource("fie") as Style
+			};
+			button.Click += PageButtonClick;
+			return button;
+		}
+
+		private void AddMenuButton(Button button)
+		{
+			productGrid.Children.Add(button);
+			_allButtons.Add(button);
+		}
+
+		private void ClearMenuButtons()
+		{
+			foreach (Button button in _allButtons)
+			{
+				productGrid.Children.Remove(button);
+			}
+			_allButtons.Clear();
+		}
+
+		/// <summary>
+		/// Moves one page through _shownMenuItems. The level shown does not change, so
+		/// BackButton is left as it is.
+		/// </summary>
+		private void PageButtonClick(object sender, RoutedEventArgs e)
+		{
+			var button = sender as Button;
+			if (button == null || !(button.Tag is PageStep))
+			{
+				return;
+			}
+			int newIndex = (PageStep)button.Tag == PageStep.Next ? _menuPageIndex + 1 : _menuPageIndex - 1;
+			if (newIndex < 0 || newIndex >= MenuPageCount)
+			{
+				return;
+			}
+			ClearMenuButtons();
+			_menuPageIndex = newIndex;
+			RenderMenuPage();
 		}
 
 		private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -538,12 +651,18 @@
 		/// <summary>
 		/// Takes the parent of the first shown item that has one, then shows the _menuItems
 		/// children of that parent's parent. With no grandparent it returns to the root items.
+		/// Page buttons are skipped, and the level shown opens on its first page.
 		/// </summary>
 		private void BackButtonClick(object sender, RoutedEventArgs e)
 		{
 			IProductGroup parent = null;
 			foreach (Button button in productGrid.Children.OfType<Button>())
 			{
+				// Page buttons carry no item and have an empty Uid.
+				if (button.Tag is PageStep)
+				{
+					continue;
+				}
 				var menuItem = button.Tag as MenuItem;
 				if (menuItem != null && menuItem.Type == MenuItemType.ProductGroup)
 				{
@@ -563,11 +682,7 @@
 				}
 			}
 
-			foreach (Button button in _allButtons)
-			{
-				productGrid.Children.Remove(button);
-			}
-			_allButtons.Clear();
+			ClearMenuButtons();
 
 			var items = new List<MenuItem>();
 			IProductGroup parentGroup = PluginContext.Operations.TryGetParentByProductGroup(parent);
